After the reflash command, the LM640 update gives the printer ten version polls, 500 ms apart, to come back in Factory mode, then gives up. That window of about five seconds is fixed, so an integrator whose printer restarts more slowly can only watch the step fail. Let whoever creates the LM640 firmware manager choose how long to wait for service mode. Progress should still climb steadily through the wait, however long it is. Code that states no wait must keep today's timing and progress values, and a zero or negative wait should be refused at creation.

The service mode step is a bounded poll. Once the reflash command has gone through, the loop runs ten times, and each pass waits 500 milliseconds, asks for the printer version and returns true if the firmware reports Factory mode. When the tenth pass fails, the method returns false. Both numbers are literals inside the loop, so the window is always about five seconds plus whatever the version queries themselves take.

That makes one guess about restart time binding for everybody. A printer that needs seven seconds to come back is treated just like one that never comes back, although the reflash command was accepted. Neither the manager's constructor nor the processor's takes anything beyond the command processor and the communication suspender, so there is nowhere to express a different expectation. The need is for a setting, not a new literal: raising ten to some larger number would lengthen the failure case for every caller and still be a guess.

I want the value to enter where the objects are built. The manager creates its update processor in its own base call, so a setting on the processor alone would be out of reach for anyone who holds only the manager. I therefore give both classes a second constructor with a wait as its last argument and have the two-argument forms delegate with a default of five seconds. The label manager builds this manager with a command processor and a communication suspender only, and that call has to go on compiling and get the same wait as today. An extra overload is preferable to an optional parameter here, because the existing constructor signature survives for code that is already compiled.

The setting is a duration and not a number of polls. Someone integrating a printer thinks in terms of how long it takes to restart, and the 500 millisecond spacing is an internal detail that I keep as a private value. Internally I turn the duration into a poll count by dividing by the spacing and rounding up. Five seconds gives exactly ten polls, as now. A wait of 1.2 seconds gives three polls and so 1.5 seconds of pauses, which errs on the side of the printer getting at least the time that was asked for.

Measuring elapsed time against a deadline is the obvious alternative. I decide against it because the present loop does not count query time, so a deadline of five seconds could yield fewer than ten polls when queries are slow, and that would change the default behaviour. Counting polls keeps the default exact. The price is that the real time can exceed the requested wait by the time spent on queries, so the comments on the constructors have to say that the value covers the pauses between polls.

Progress is the part that would break quietly if only the loop bound changed. Today each failed poll reports 30 plus six times the index, which ends at 84 on the tenth poll. With a twenty second wait there are forty polls, and the same formula reaches 264 on the last one, far past the 100 that the method reports on exit. The step has to depend on the poll count.

I spread a span of 60 evenly over the polls, so each failed poll reports 30 plus the index times 60 divided by the count. With ten polls the fourth failure, index 3, gives 48 both before and after, and the last still gives 84. With forty polls the values run 30, 31.5, 33 and so on up to 88.5. Whatever the count, the last value stays below 90, so the final 100 is still a step upwards. The multiplication comes before the division, so the default values come out as exact whole numbers.

A zero or negative wait would produce no polls at all, and the method would send the printer into its reboot and then immediately report failure. That is worse than an early error, so the processor's constructor throws ArgumentOutOfRangeException for it, and since the manager builds the processor while being constructed, the caller meets the exception there. The framework's infinite time span is minus one millisecond, so it is refused as well; an endless wait would make no sense for a step that is meant to report failure. At the other end, a huge duration could overflow an int count, so I hold the count as a long.

Cancellation needs no new handling. The delay already receives the token, so a longer wait can be interrupted during any pause just as the short one can.

Tests should pin the default first: ten version queries with a printer that never reaches Factory mode, and reports of 30, 36 up to 84 between the opening values and 100. A one second wait should give two polls reporting 30 and 60, and 1.2 seconds should give three. Zero and a negative span should throw from both new constructors. A printer that turns to Factory mode on the twelfth query should succeed with a ten second wait and fail with the default.

@@ -21,7 +21,16 @@
     public class Lm640FirmwarePrinterManager : FirmwarePrinterManager<PrinterVersionLm640>
     {
         public Lm640FirmwarePrinterManager(CommandProcessor commandProcessor, ICommunicationSuspender communicationSuspender)
-            : base(commandProcessor, new Lm640FirmwareUpdateProcessor(commandProcessor, communicationSuspender))
+            : this(commandProcessor, communicationSuspender, Lm640FirmwareUpdateProcessor.DefaultServiceModeWait)
+        { }
+
+        /// <summary>
+        /// Lets the caller choose how long an update waits for the printer to come back in service
+        /// mode. The wait covers the pauses between version polls, not the queries themselves, and
+        /// must be positive.
+        /// </summary>
+        public Lm640FirmwarePrinterManager(CommandProcessor commandProcessor, ICommunicationSuspender communicationSuspender, TimeSpan serviceModeWait)
+            : base(commandProcessor, new Lm640FirmwareUpdateProcessor(commandProcessor, communicationSuspender, serviceModeWait))
         { }
     }
 
@@ -32,11 +41,38 @@
         /// </summary>
         private const int BatteryLowLevelThreshold = 25;
 
+        /// <summary>
+        /// The wait for service mode when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultServiceModeWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The pause before each version poll while the printer reboots.
+        /// </summary>
+        private static readonly TimeSpan ServiceModePollInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly long _serviceModePollCount;
+
         #region Public / Protected properties and methods
 
         public Lm640FirmwareUpdateProcessor(CommandProcessor commandProcessor, ICommunicationSuspender communicationSuspender)
+                                : this(commandProcessor, communicationSuspender, DefaultServiceModeWait)
+        { }
+
+        /// <summary>
+        /// The wait is the sum of the pauses between version polls and is rounded up to a whole
+        /// number of polls; time spent on the queries themselves comes on top.
+        /// </summary>
+        public Lm640FirmwareUpdateProcessor(CommandProcessor commandProcessor, ICommunicationSuspender communicationSuspender, TimeSpan serviceModeWait)
                                 : base(commandProcessor, communicationSuspender)
-        { }
+        {
+            if (serviceModeWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(serviceModeWait), serviceModeWait, "The wait for service mode must be positive.");
+            }
+
+            this._serviceModePollCount = (long)Math.Ceiling((double)serviceModeWait.Ticks / ServiceModePollInterval.Ticks);
+        }
 
         /// <summary>
         /// Adds flags to the incoming set rather than replacing it; Factory app mode means the
@@ -88,7 +124,8 @@
 
         /// <summary>
         /// Returns true once the printer reports Factory mode, and false if the reflash fails or
-        /// the polls run out. Cancellation surfaces as OperationCanceledException from the checks
+        /// the polls allowed by the service mode wait run out.
+        /// Cancellation surfaces as OperationCanceledException from the checks
         /// or the delay, and the finally reports 100 on every exit.
         /// </summary>
         protected override async Task<bool> RebootToServiceMode(IProgress<double> progress, CancellationToken cancellationToken)
@@ -105,15 +142,15 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
                 progress.Report(30);
-                // Ten polls 500 ms apart allow about five seconds; after each failed poll progress
-                // goes 30, 36, and so on up to 84 (30 + 9 * 6).
-                for (var i = 0; i < 10; i++)
+                // Progress climbs from 30 in equal steps and stays below 90 for any poll count; the
+                // default wait gives ten polls, so it goes 30, 36, and so on up to 84.
+                for (long i = 0; i < this._serviceModePollCount; i++)
                 {
-                    await Task.Delay(TimeSpan.FromMilliseconds(500), cancellationToken).ConfigureAwait(false);
+                    await Task.Delay(ServiceModePollInterval, cancellationToken).ConfigureAwait(false);
                     var printerVersionResult = await this.SendPrinterEngineVersionCommand().ConfigureAwait(false);
                     if ((printerVersionResult != null) && new FirmwareVersion(printerVersionResult.Result.FirmwareVer).AppMode == FirmwareAppMode.Factory)
                         return true;
-                    progress.Report(30 + i * 6);
+                    progress.Report(30 + i * 60.0 / this._serviceModePollCount);
                 }
                 return false;
             }
